The reporting calls accept a logOffline argument, but it has no effect: a screen view, view, event or social action reported without a connection goes straight to the platform hooks like any other. Callers who ask for offline handling should get it. Let the app tell the reporter that it is offline through an IsOffline property. While that is set, calls made with logOffline are kept in memory, then sent in their original order, each with its own custom dimension, once the app is online again. The readable console line should appear when the call is sent. By default, and for calls without logOffline, nothing changes.

ScreenView, View, the string form of Event and Social each take a logOffline parameter that defaults to false. The header comment gives the whole life of a call: set a custom dimension when asked, call the matching Log hook, then write a readable line if ConsoleLogLevel allows it. Nothing in that sequence depends on logOffline. A caller who passes true gets exactly what a caller who passes false gets, which makes the parameter a promise the reporter does not keep.

The reporter also has no notion of being offline, so the flag could not mean anything even if it were read. Two things are needed: a state the app can set, and somewhere for the flagged calls to wait. I put the state on the base class as a public IsOffline property beside ConsoleLogLevel, which is already a per-instance setting. Detecting connectivity here is the wrong job for a platform-neutral class, so the app supplies that fact.

The other obvious route is a further hook that hands offline calls to the subclass. An abstract one would break AnalyticsUtility and the reporter in the tests, since both derive from ReportUtilityBase and override only the present hooks. A virtual one that does nothing would compile, but the flag would still have no effect until every platform wrote its own storage. Holding calls in the base class gives both subclasses the behaviour without touching them.

For what to hold, I choose a queue of Action delegates, each of which calls the same public method again with logOffline false. This keeps every argument, including the integer value of an event and the three dimension arguments, without flattening them into another shape. The replayed call then takes the ordinary path, so the order described in the header stays true for it and I do not need a second copy of the sending code. Passing false matters: a replayed call can never be put back in the queue.

The check has to come before SetCustomDimension, not just before the hook. If a held call set its dimension straight away, that value would attach itself to whatever unflagged call went out next, and the held call would later go out under whichever value happened to be current. With the check first, a held call touches no platform state until its turn, and then sets its own dimension immediately before its own hook. One consequence remains: if an unflagged call sets the same index while the app is offline, the later replay puts the older value back. That follows from honouring each call's own arguments, and I accept it.

Take ScreenView("Home", true, true, 2, "gold") on the test reporter, whose overrides record "dim 2=gold" and "screen Home". Under the present code both are recorded during the call, followed by the readable line, whatever the connection is doing. With IsOffline true, the new code records nothing during the call. Setting IsOffline to false then records "dim 2=gold", "screen Home" and the readable line, in that order. If the same call is made without logOffline, all of that still happens at once, even while IsOffline is true.

IsOffline starts false, and in that state the holding helper returns false for every call, so existing callers that already pass logOffline as true see no difference until the app sets the property. That is the compatibility I want, because I cannot assume that every app has a connectivity signal wired up. The Enum form of Event probably just forwards to the string form, in which case it needs no check of its own; that is worth confirming with a test.

Connectivity changes often arrive on a different thread from the one reporting, so the flag and the queue share one lock. The delegates run outside that lock, because platform hooks are foreign code and may be slow or report something themselves. The replay loop looks at the flag again before taking each call, so if the connection drops halfway through, the remaining calls stay queued. A call is removed before it runs: if a hook throws, the exception reaches whoever set the property, that one call is lost and the others wait for the next time the property is set to false.

There are limits I leave in place. The queue lives in memory, so held calls vanish with the process, and it has no cap, since dropping reports silently would repeat the very problem being solved. A platform that stamps reports on arrival probably dates them at replay time. Replay also goes through the virtual public methods, so a subclass that overrides one of those and then calls the base would run its own extra work twice; the two known subclasses override only the hooks.

Tests should pin down that a flagged call made while offline reaches no hook, dimension included, and that an unflagged one still goes through. They should then check that two or more held calls of different kinds come out in the order they were made when IsOffline becomes false, that each dimension precedes its own hook, and that setting the property to false a second time sends nothing again. A last case with IsOffline untouched and logOffline true should match today's output exactly.

@@ -3,9 +3,11 @@
  * social actions to abstract platform hooks. Each public call first sets a custom dimension when
  * asked, then calls its matching Log hook. Then, when ConsoleLogLevel is at least Report, it
  * writes a readable line through Report, which formats the text and hands it to LogReport.
- * Subclasses supply the six hooks.
+ * While IsOffline is set, a call made with logOffline is held instead, and goes through those same
+ * steps once IsOffline is cleared. Subclasses supply the six hooks.
  */
 using System;
+using System.Collections.Generic;
 using Albevo.Mobile.Domain;
 using Albevo.Mobile.Utility;
 
@@ -48,6 +50,66 @@
         /// </summary>
         public LogLevel ConsoleLogLevel = LogLevel.Report;
 
+        // Calls waiting for the connection, oldest first. The queue is also the lock for itself
+        // and for _isOffline.
+        private readonly Queue<Action> _heldCalls = new Queue<Action>();
+        private bool _isOffline;
+
+        /// <summary>
+        /// Set by the app when the connection goes away or comes back. While it is true, calls made
+        /// with logOffline are held in memory. Setting it to false sends them in order, on the
+        /// calling thread.
+        /// </summary>
+        public bool IsOffline
+        {
+            get
+            {
+                lock (_heldCalls)
+                    return _isOffline;
+            }
+            set
+            {
+                lock (_heldCalls)
+                    _isOffline = value;
+
+                SendHeldCalls();
+            }
+        }
+
+        private bool HoldWhileOffline(bool logOffline, Action call)
+        {
+            if (!logOffline)
+                return false;
+
+            lock (_heldCalls)
+            {
+                if (!_isOffline)
+                    return false;
+
+                _heldCalls.Enqueue(call);
+                return true;
+            }
+        }
+
+        private void SendHeldCalls()
+        {
+            while (true)
+            {
+                Action call;
+                lock (_heldCalls)
+                {
+                    // Checked before every call, so the rest stay held if the connection drops again.
+                    if (_isOffline || _heldCalls.Count == 0)
+                        return;
+
+                    call = _heldCalls.Dequeue();
+                }
+
+                // Runs outside the lock, since it ends in platform code.
+                call();
+            }
+        }
+
         public virtual void Report(string message)
         {
             String logMsg = MessageFormatUtility.FormatMsg(LogLevel.Report, message);
@@ -64,6 +126,11 @@
 
         public virtual void ScreenView(String screenName, bool logOffline = false, bool customDimension = false, uint customDimensionIndex = 0, string customDimensionValue = null)
         {
+            // A held call comes back here with logOffline false, so it is never held twice. It must
+            // be held before its dimension is set, or the dimension would apply to other calls.
+            if (HoldWhileOffline(logOffline, () => ScreenView(screenName, false, customDimension, customDimensionIndex, customDimensionValue)))
+                return;
+
             // The dimension is set before the log hook, so a subclass already has it in place when
             // LogScreenView runs.
             if (customDimension)
@@ -77,6 +144,9 @@
 
         public virtual void View(String viewName, bool logOffline = false, bool customDimension = false, uint customDimensionIndex = 0, string customDimensionValue = null)
         {
+            if (HoldWhileOffline(logOffline, () => View(viewName, false, customDimension, customDimensionIndex, customDimensionValue)))
+                return;
+
             if (customDimension)
                 SetCustomDimension(customDimensionIndex, customDimensionValue);
             
@@ -90,6 +160,9 @@
 
         public virtual void Event(String category, String action, String label = null, int value = 0, bool logOffline = false, bool customDimension = false, uint customDimensionIndex = 0, string customDimensionValue = null)
         {
+            if (HoldWhileOffline(logOffline, () => Event(category, action, label, value, false, customDimension, customDimensionIndex, customDimensionValue)))
+                return;
+
             if (customDimension)
                 SetCustomDimension(customDimensionIndex, customDimensionValue);
             
@@ -116,6 +189,9 @@
 
         public virtual void Social(string network, string action, string target = null, bool logOffline = false, bool customDimension = false, uint customDimensionIndex = 0, string customDimensionValue = null)
         {
+            if (HoldWhileOffline(logOffline, () => Social(network, action, target, false, customDimension, customDimensionIndex, customDimensionValue)))
+                return;
+
             if (customDimension)
                 SetCustomDimension(customDimensionIndex, customDimensionValue);
 
